Every time an environment's policy tree is rebuilt from scratch, it comes back with only the top node open. Every type container, policy and the file node is collapsed again. Someone working inside, say, the security policies and the cipher container has to reopen them after each rebuild, and again after switching to another environment and back.

A rebuild should reopen the nodes that were open the last time that environment's tree was replaced. An environment seen for the first time keeps today's layout. Nothing else about how the tree is built, sorted or selected should change.

The global branch of `Create` builds a brand new root. It adds the file node, the script node and one nested container per policy type except Script, Test and Action, calls `rootNode.Expand()` and then overwrites `_currentTree` with the new root. Nothing looks at the old tree before it is dropped. The only expansion the new tree gets is the single `Expand` on the root, so every container and policy below it starts collapsed.

This matters because `_currentTree` is replaced on every global build, and such builds are not rare. The command panel builds a global container to show an environment, so switching environments rebuilds the tree. `NodeAccessor.Refresh`, which `CloneGpoNode` calls, probably rebuilds through `Create` as well. Each of these wipes out whatever the user had opened.

The information needed to fix this is already in the outgoing tree. Container nodes are keyed by their `GpoType` name, such as "SecurityPolicy" or "Cipher". Policy nodes are keyed by their guid, which is what `JumpOnNode` and `CreateGpoNode` look up. Those keys survive a rebuild. A key set of expanded nodes, read from the old tree and applied to the new one, therefore reproduces the layout without knowing what each node is.

The timing matters. The global branch is the only place where both trees exist at once. At its start `_currentTree` still points at the old root, because the nested `Create` calls for the type containers are non-global and never touch `_currentTree`. So I read the old tree first, before `CreateFileNode` runs, and write the keys to the new root just before the existing `rootNode.Expand()`. The old tree is probably still in the view when the global build begins, so its nodes report their real state. Whether the panel ever detaches it first is still to be checked.

Applying the keys is simple because the code already relies on it. `rootNode.Expand()` is called on a root that is not yet attached to any tree view, so expanding nested nodes at the same moment follows the same pattern and needs no `Invoke` or tree-view access.

Expansion has to be remembered per environment, not in one slot. A single set would carry environment A's open containers into environment B, and container keys are the same in every environment, so B would open A's containers. A single set would also lose A's state the moment B is shown. I keep a dictionary from the environment's guid, as a string, to its key set. I also record which environment the stored tree belongs to, next to `_currentTree`, and set it in the same place. When a global build starts, the old tree's keys are filed under the old tree's environment. When it ends, the new root is expanded from the set stored for the new environment, if one exists.

I use the environment's guid as a string. That sidesteps any question about the exact type of `Environment.Guid`, which the file only ever passes to `LicenseManager` and never stores. I read it once at the top of the global branch. The nested calls overwrite `_currentInformation`, but each nested container copies the same `Environment`, so reading it earlier or later gives the same value. Reading it first is simply clearer. Key matching uses `StringComparer.OrdinalIgnoreCase`, in line with the tree's own key lookups, which `Nodes.Find` in `GetNodeFromId` performs without regard to case.

Collection walks every descendant of the old root, collapsed branches included. The root itself is skipped because it is always expanded anyway. A policy left open inside a container that was later collapsed is remembered too. Restoring it re-creates exactly the hidden state the user left. Nodes with an empty `Name` cannot be found again by key, so they are skipped rather than filed under "". Restoring walks the whole new tree and calls `Expand` on any node whose key is in the set. Keys with no matching node, such as a policy deleted in the meantime, match nothing and do no harm. The set is rebuilt from scratch on every capture, so stale guids disappear at the next rebuild of that environment.

Here is an example of the present behaviour and the new one. Suppose the user has environment A open with the "SecurityPolicy" and "Cipher" containers expanded, plus one policy under SecurityPolicy. Today a rebuild of A shows the root expanded and everything else collapsed. With the change, the capture stores {"SecurityPolicy", "Cipher", that policy's guid} under A's guid, and the new tree opens those three nodes.

A second example covers switching environments. The user goes from A to environment B, which was never shown before. A's set is stored and B has no set, so B's tree shows only the root expanded, exactly as today. Going back to A, the capture stores B's state under B and restores A's stored set, so SecurityPolicy and Cipher open again. Today both trips land on a collapsed tree.

There are some edge cases. The very first global build has no previous tree, so the capture does nothing and nothing is restored. `ExpandAll` followed by a rebuild records every node, so the rebuilt tree comes back fully open, which matches what the user asked for. `CollapseAll` collapses only the top-level nodes, so any children that were open stay recorded, but they remain hidden under their collapsed containers just as they were. Non-global `Create` calls never capture or restore, so building a single type container behaves exactly as before. Sort order, node keys, tags, selection and the return value of `Create` are untouched, and the licence check that decides whether certificate and identifier nodes appear is left alone.

The remaining changes are comments. The comment above `_currentTree` assignment now says that the remembered expansion state, too, is only replaced by a global build. The file header gains a sentence describing the restored expansion, since it summarises what a global build does. The new fields carry their own explanation.

A test should build a global tree for one environment, expand a container and a policy, rebuild it, and assert that both nodes are expanded while the others are not. It should then build a second environment and check that only its root is expanded. A return to the first environment should restore the earlier layout, and a key whose node no longer exists should simply be ignored.

@@ -5,7 +5,8 @@
  * and hands each one to GPOController. Only the global build is stored in _currentTree, which
  * later lookups, refreshes, clones, jumps and removals search by node key. Events subscribed in
  * the constructor add nodes for new policies and jump to a rule id, and Compare orders sibling
- * node objects.
+ * node objects. A global rebuild for an environment seen before expands again the nodes that
+ * were expanded when that environment's tree was last replaced.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,19 @@
 		/// </summary>
 		private TreeNodeBase _currentTree;
 
+		/// <summary>
+		/// Environment guid, as a string, that _currentTree was built for. Null until the first
+		/// global Create.
+		/// </summary>
+		private string _currentTreeEnvironmentKey;
+
+		/// <summary>
+		/// Keys of the nodes that were expanded when each environment's tree was last replaced by a
+		/// global build. A later global build for the same environment expands them again.
+		/// </summary>
+		private readonly Dictionary<string, HashSet<string>> _expandedNodeKeysByEnvironment =
+			new Dictionary<string, HashSet<string>>();
+
 		private System.ComponentModel.IContainer components;
 
 		private MenuItem menuItemNewGPO;
@@ -224,6 +238,11 @@
 			}
 			else
 			{
+				// The outgoing tree is read before anything is built, while its nodes still report
+				// their expansion state.
+				RememberExpandedNodes();
+				string environmentKey = _currentInformation.Environment.Guid.ToString();
+
 				rootNode.Nodes.Add(CreateFileNode());
 				rootNode.Nodes.Add(CreateScriptNode());
 
@@ -250,10 +269,13 @@
 					rootNode.Nodes.Add(Create(gpoContainerInformation));
 				}
 
+				// Nested nodes are expanded before the tree is attached, as the root already is.
+				RestoreExpandedNodes(rootNode, environmentKey);
 				rootNode.Expand();
 				// Set only in the global branch, so building a single type container does not
-				// replace the stored tree.
+				// replace the stored tree or the remembered expansion state.
 				_currentTree = rootNode;
+				_currentTreeEnvironmentKey = environmentKey;
 			}
 
 			return rootNode;
@@ -676,6 +698,71 @@
 		}
 
 		/// <summary>
+		/// Stores the keys of every expanded node below the root of the current tree under the
+		/// environment that tree was built for, replacing what was stored for it before. Does
+		/// nothing while no tree is stored.
+		/// </summary>
+		private void RememberExpandedNodes()
+		{
+			if ((this._currentTree == null) || (this._currentTreeEnvironmentKey == null))
+			{
+				return;
+			}
+
+			var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			CollectExpandedNodeKeys(this._currentTree, keys);
+			this._expandedNodeKeysByEnvironment[this._currentTreeEnvironmentKey] = keys;
+		}
+
+		/// <summary>
+		/// Walks every descendant, collapsed branches included, so a policy left expanded inside a
+		/// collapsed container is remembered too. Nodes without a key cannot be found again and
+		/// are skipped.
+		/// </summary>
+		private static void CollectExpandedNodeKeys(TreeNode parentNode, HashSet<string> keys)
+		{
+			foreach (TreeNode node in parentNode.Nodes)
+			{
+				if (node.IsExpanded && !string.IsNullOrEmpty(node.Name))
+				{
+					keys.Add(node.Name);
+				}
+
+				CollectExpandedNodeKeys(node, keys);
+			}
+		}
+
+		/// <summary>
+		/// Expands the descendants of a freshly built root whose keys were stored for the same
+		/// environment. An environment without stored keys keeps the default layout, in which only
+		/// the root is expanded. Keys without a matching node are ignored.
+		/// </summary>
+		private void RestoreExpandedNodes(TreeNode rootNode, string environmentKey)
+		{
+			HashSet<string> keys;
+
+			if (!this._expandedNodeKeysByEnvironment.TryGetValue(environmentKey, out keys) || (keys.Count == 0))
+			{
+				return;
+			}
+
+			ExpandNodesByKey(rootNode, keys);
+		}
+
+		private static void ExpandNodesByKey(TreeNode parentNode, HashSet<string> keys)
+		{
+			foreach (TreeNode node in parentNode.Nodes)
+			{
+				if (!string.IsNullOrEmpty(node.Name) && keys.Contains(node.Name))
+				{
+					node.Expand();
+				}
+
+				ExpandNodesByKey(node, keys);
+			}
+		}
+
+		/// <summary>
 		/// Yields the node itself first, then each parent up to the root.
 		/// </summary>
 		private IEnumerable<TreeNode> GetNodeAncestors(TreeNode node)
